The checks on how a financial history file is handled cannot tell which way the file went. The stand-in spreadsheet reader answers the same for any stream and remembers nothing, the workbook in the test is empty, and so is the picture that must be refused. We want the tests to show that a CSV or an unsupported file never reaches the spreadsheet reader, that a workbook's own content does, that the same statement gives the same table from either format, and that only workbooks with several sheets bring the sheet-count warning. Test code only.

The history test is named for a routing decision: a file is read as CSV or goes through the xlsx reader. What it can observe of that decision is thin. The Sheet double implements ReadFirstSheet by returning a preset result, whatever stream arrives, and keeps no trace of having been asked. So the test sees the final table and preparation figures, but it never sees whether the reader was involved.

The inputs make that worse. The workbook is passed as libro.xlsx with Text(""), an empty stream. Since the double ignores its argument, a use case that handed over the wrong stream, or one already read to its end, would still give two sheets, the name Marzo and one row. The most basic promise of the xlsx path, that the user's file is what gets read, is not checked at all.

The refusal case has a similar hole. The picture foto.png is also passed with empty content, and the check only asks for an InvalidOperationException. An empty file is a plausible reason for that same exception type, so the present check cannot separate "this kind of file is not supported" from "there is nothing in this file". It also says nothing about whether the sheet reader was tried first.

The cure starts in the double. I want Sheet to keep the text of every stream given to ReadFirstSheet, in order, in a list called Reads. Text rather than a bare counter, because a counter answers "was it called" but not "with what", and the second question is the one the empty workbook leaves open. The tests already build their streams from UTF-8 strings, so decoding them back the same way is exact for these inputs.

I considered using the existing DispatchProxy recorder for this interface instead. It logs arguments, but its argument would be a Stream object, which the use case may well have disposed of by the time the test looks at it. Reading the content at the moment of the call avoids depending on that. The small class also keeps its NotSupportedException on ReadSheetRows, which is a useful guard I do not want to lose.

One detail in the double matters: a StreamReader closes its stream when disposed. The stream belongs to whoever passed it, and the use case may still want to touch it afterwards, so I open the reader with leaveOpen set to true. It is read to the end, though, so code that re-read the same stream later without rewinding would find nothing; that seems right for a reader that has consumed a workbook.

With that in place the existing test can be sharpened without giving up any check. After the CSV call, Reads must be empty. The workbook call then passes the text "libro" instead of nothing. After the picture has been refused, Reads must equal a single entry, "libro". That one comparison covers three calls: nothing from the CSV, exactly one read for the workbook with its own content, and nothing from the picture.

Concretely, suppose the use case handed the reader an exhausted stream. Under the present lines the double returns its rows regardless and the workbook assertions hold. Under the new ones Reads holds an empty string where "libro" is expected, and the comparison fails. If the use case hands over the file properly, Reads is exactly one "libro" and nothing changes in the outcome.

For refusals I want a case where the name is the only possible cause. So the March statement, the same text the CSV call uses, is offered as foto.png, informe.pdf and carta.docx. The content is readable, which rules out emptiness as the explanation, and Reads must stay empty afterwards. The docx name is worth having because it is an office document too, the sort of file someone could confuse with a workbook. I leave out names such as a .txt file, since a plain text export might reasonably be treated as CSV and I would be inventing a rule.

To share the statement, its text moves from the test body into a class-level constant along with the comment that explains it, and the Text helper moves out of the method too. The string itself stays character for character the same: title line, blank line, header, one movement with a quoted semicolon, and the Total line. A Workbook helper takes the number of sheets, so the two-row sheet named Marzo is written once and not three times.

The next gap is agreement between the two formats. The workbook in the present test has only a header and one movement, so nothing shows that a title, a blank row or a total is dropped from a sheet. I give the double the same five rows the CSV text contains and expect the headers fecha, descripcion and monto, the single movement with "Hotel; Lima" intact, and 5 raw rows with one empty, one title and one total row skipped. This rests on both formats sharing the same cleaning after the rows are obtained, which is probably so given that both return the same table and preparation data, but it is the expectation to confirm first if the case fails.

The sheet-count warning is the last piece. Today only a count of two is tried, with a warning containing "2 hojas". That would hold for a message with a fixed number, and for one that appears on every workbook. I add a count of three, which must mention "3 hojas", and a count of one, where no warning may speak of "hojas". The single-sheet expectation is my inference from the purpose of the warning: there is no other sheet to tell the user about. The two-sheet check stays where it is.

I deliberately stay away from upper-case extensions and files with no extension. Both are sensible questions, but nothing here establishes the intended answer, and a test should pin a rule and not guess one. The same goes for the wording of the refusal: I keep to the exception type, as the current check does, because the message text is not something these lines state.

The description at the top of the file also needs a sentence. It says the sheet reader throws when a path it should not reach is taken, which is true of ReadSheetRows but would leave a reader wondering how a wrongly routed CSV is noticed. Saying that the reader also keeps what it was handed answers that. No production code is involved and the signatures used by the tests stay as they are, so the only effect is that more kinds of routing mistakes become visible.

@@ -3,7 +3,8 @@
  * trial, validation before saving goals and capital funds, and routing a financial history file to
  * CSV parsing or the spreadsheet reader. Interfaces with many members are replaced by a
  * DispatchProxy that logs each call with its arguments. The stores and sheet reader are small
- * classes that throw when a path they should not reach is taken.
+ * classes that throw when a path they should not reach is taken. The sheet reader also keeps the
+ * content it was handed, so a test can tell which way a history file went.
  */
 using System.Reflection;
 using System.Text;
@@ -68,11 +69,22 @@
     private sealed class Sheet(XlsxSheetReadResult result) : IXlsxTableReader
     {
         /// <summary>
+        /// The text of each stream handed to ReadFirstSheet, in order. Empty means the file never
+        /// reached the sheet reader.
+        /// </summary>
+        public List<string> Reads { get; } = [];
+        /// <summary>
         /// Only ReadFirstSheet answers, returning the preset rows, sheet count and first sheet
         /// name.
         /// </summary>
         public IReadOnlyList<IReadOnlyList<string>> ReadSheetRows(Stream xlsxStream) => throw new NotSupportedException();
-        public XlsxSheetReadResult ReadFirstSheet(Stream xlsxStream) => result;
+        public XlsxSheetReadResult ReadFirstSheet(Stream xlsxStream)
+        {
+            // The stream belongs to the caller, so it is read but left open.
+            using var reader = new StreamReader(xlsxStream, Encoding.UTF8, leaveOpen: true);
+            Reads.Add(reader.ReadToEnd());
+            return result;
+        }
     }
 
     private static (T Proxy, Recorder Recorder) Fake<T>() where T : class
@@ -82,6 +94,23 @@
         var proxy = DispatchProxy.Create<T, Recorder>();
         return (proxy, (Recorder)(object)proxy);
     }
+
+    /// <summary>
+    /// Semicolon-separated with CRLF line ends: a title line, a blank line, the header, one
+    /// movement with a quoted semicolon, and a Total line. The trailing line break adds no row,
+    /// giving 5 raw rows.
+    /// </summary>
+    private const string MarchStatement =
+        "Extracto marzo\r\n\r\nFecha;Descripción;Monto\r\n01/03/2024;\"Hotel; Lima\";\"1.234,50\"\r\nTotal;;1.234,50\r\n";
+
+    private static Stream Text(string s) => new MemoryStream(Encoding.UTF8.GetBytes(s));
+
+    /// <summary>
+    /// A sheet reader that returns a header and one movement, the given sheet count and the name
+    /// Marzo for any stream.
+    /// </summary>
+    private static Sheet Workbook(int sheets) =>
+        new(new([["Fecha", "Monto"], ["2024-03-01", "10"]], sheets, "Marzo"));
 
     /// <summary>
     /// A licence validated an hour ago wins even with an expired trial and a rejecting API. A trial
@@ -165,17 +194,15 @@
     [Fact]
     public async Task Financial_history_file_is_read_as_csv_or_through_the_xlsx_reader()
     {
-        // The sheet reader returns two rows, a count of two sheets and the name Marzo for any
-        // stream.
-        var analyze = new AnalyzeFinancialHistoryFile(new Sheet(new([["Fecha", "Monto"], ["2024-03-01", "10"]], 2, "Marzo")));
-        static Stream Text(string s) => new MemoryStream(Encoding.UTF8.GetBytes(s));
-
-        // Semicolon-separated with CRLF line ends: a title line, a blank line, the header, one
-        // movement with a quoted semicolon, and a Total line. The trailing line break adds no row,
-        // giving 5 raw rows.
-        var csv = await analyze.ExecuteAsync("/tmp/extracto.csv",
-            Text("Extracto marzo\r\n\r\nFecha;Descripción;Monto\r\n01/03/2024;\"Hotel; Lima\";\"1.234,50\"\r\nTotal;;1.234,50\r\n"));
-        var xlsx = await analyze.ExecuteAsync("libro.xlsx", Text(""));
+        var sheet = Workbook(2);
+        var analyze = new AnalyzeFinancialHistoryFile(sheet);
+
+        var csv = await analyze.ExecuteAsync("/tmp/extracto.csv", Text(MarchStatement));
+        // A CSV is parsed without asking the sheet reader.
+        Assert.Empty(sheet.Reads);
+        // The content is no real workbook; it only has to be recognisable when it reaches the
+        // reader.
+        var xlsx = await analyze.ExecuteAsync("libro.xlsx", Text("libro"));
 
         // Only the file name is kept from the path.
         Assert.Equal("extracto.csv", csv.Table.SourceFileName);
@@ -186,5 +213,65 @@
         Assert.Contains(xlsx.Prep.Warnings, w => w.Contains("2 hojas"));
         // An extension that is neither CSV nor a spreadsheet throws instead of returning a result.
         await Assert.ThrowsAsync<InvalidOperationException>(() => analyze.ExecuteAsync("foto.png", Text("")));
+        // One read over all three calls: the workbook, with its own content.
+        Assert.Equal(["libro"], sheet.Reads);
+    }
+
+    /// <summary>
+    /// The content is a readable statement each time, so only the file name can cause the refusal.
+    /// </summary>
+    [Theory]
+    [InlineData("foto.png")]
+    [InlineData("informe.pdf")]
+    [InlineData("carta.docx")] // an office document, but not a spreadsheet
+    public async Task Other_file_types_are_refused_without_reading_a_sheet(string fileName)
+    {
+        var sheet = Workbook(1);
+        var analyze = new AnalyzeFinancialHistoryFile(sheet);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => analyze.ExecuteAsync(fileName, Text(MarchStatement)));
+
+        Assert.Empty(sheet.Reads);
+    }
+
+    [Fact]
+    public async Task A_sheet_is_cleaned_like_the_same_statement_in_csv()
+    {
+        // The rows of MarchStatement as a sheet reader would deliver them.
+        var analyze = new AnalyzeFinancialHistoryFile(new Sheet(new(
+        [
+            ["Extracto marzo"],
+            [""],
+            ["Fecha", "Descripción", "Monto"],
+            ["01/03/2024", "Hotel; Lima", "1.234,50"],
+            ["Total", "", "1.234,50"],
+        ], 1, "Marzo")));
+
+        var xlsx = await analyze.ExecuteAsync("extracto.xlsx", Text("libro"));
+
+        // The same values that the CSV gives.
+        Assert.Equal(["fecha", "descripcion", "monto"], xlsx.Table.Headers);
+        Assert.Equal(["01/03/2024", "Hotel; Lima", "1.234,50"], xlsx.Table.Rows.Single());
+        Assert.Equal((5, 1, 1, 1), (xlsx.Prep.RawRowCount, xlsx.Prep.SkippedEmptyRows, xlsx.Prep.SkippedTitleRows, xlsx.Prep.SkippedTotalRows));
+    }
+
+    /// <summary>
+    /// The warning names the real number of sheets, and a workbook with a single sheet has none to
+    /// warn about.
+    /// </summary>
+    [Theory]
+    [InlineData(1, null)]
+    [InlineData(3, "3 hojas")]
+    public async Task Sheet_count_warning_appears_only_for_several_sheets(int sheets, string? mention)
+    {
+        var analyze = new AnalyzeFinancialHistoryFile(Workbook(sheets));
+
+        var prep = (await analyze.ExecuteAsync("libro.xlsx", Text("libro"))).Prep;
+
+        Assert.Equal(sheets, prep.ExcelSheetCount);
+        if (mention is null)
+            Assert.DoesNotContain(prep.Warnings, w => w.Contains("hojas"));
+        else
+            Assert.Contains(prep.Warnings, w => w.Contains(mention));
     }
 }
